Raising the database version wipes the herd register. Whenever the schema version goes up, the upgrade path drops the Cattle table and creates it again empty, so every animal a farmer has recorded disappears the first time they open an updated build. That includes eartags, birth and movement dates and notification flags. Schema changes should keep the stored animals. Each column that exists in both the old and the new table should be carried across. Only rows that cannot satisfy the new table's required columns should be left behind.

Today `OnUpgrade` does one thing whenever `oldVersion < newVersion`. It runs `DROP TABLE Cattle` and then calls `OnCreate(db)`. The comment above it says openly that all stored animals are lost. `DATABASE_VERSION` is 3, so a device holding a version 2 database loses its rows on the next open. `OrmCattleRepository` constructs this helper, but the upgrade only runs once the helper's database is first opened. For a register of livestock movements and notifications that is about the worst possible default. The data often has legal weight and may not exist anywhere else.

The cause is structural. The upgrade never looks at what the old table holds. I want the upgrade to rebuild the table with the current schema and keep the data. The standard SQLite pattern does this. Rename the existing table to `Cattle_Old` with `ALTER TABLE ... RENAME TO`, then let `OnCreate` build the fresh `Cattle` table exactly as a new install would. Copy the shared columns across with a single `INSERT ... SELECT`, and finally drop `Cattle_Old`. Reusing `OnCreate` keeps one definition of the schema, which the current code already relies on.

I could write per-version steps instead, such as `if (oldVersion < 3) ALTER TABLE ADD COLUMN ...`. That would need knowledge of what each earlier version's table looked like. It would also grow a new branch on every bump. `ADD COLUMN` also cannot add a NOT NULL column without a default. Several columns here are NOT NULL: `Eartag_UK`, `DOB`, `Birth_Notified`, `Breed`, `Sex` and `Eartag_Dam`. The rename-and-copy approach works the same for any old version. It only needs to know which columns the two tables share.

To find the shared columns, I read `PRAGMA table_info` for both tables through `db.RawQuery`. That returns an `ICursor` from the already imported `Android.Database` namespace, and I take the `name` column from each row. A small private helper returns those names as a list. It closes the cursor in a `finally` block so that a failed read does not leak it. SQLite column names are case-insensitive, so I compare through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That needs `using System;` and `using System.Collections.Generic;`. The copy keeps the new table's column order and includes only names found in the old table. I build the list once with `string.Join` and use it on both sides of the `INSERT ... SELECT`. Columns that only exist in the new table get NULL.

NULL is the awkward case. If an older schema lacked a column that is now NOT NULL, a plain insert would abort the whole upgrade. I use `INSERT OR IGNORE` instead. SQLite then skips just the rows that break a constraint and copies the rest. I think that is the right trade: everything that fits the new schema survives, and the rest is no worse off than today. `Id` is one of the shared columns, so existing ids are kept. SQLite raises the AUTOINCREMENT counter to the largest explicit id it inserts, so new animals will not collide with migrated ones. If no columns are shared, I skip the copy and only drop the old table. As far as I know, `SQLiteOpenHelper` runs `OnUpgrade` inside a transaction. If any statement fails, the rename is therefore probably rolled back along with everything else, rather than leaving a half-migrated database.

Two examples. Take a version 2 database with the same columns as today and 40 animals. At present, opening it at version 3 leaves `Cattle` empty. With the new code, all 40 rows arrive in the new table with their ids unchanged. Now take a hypothetical older table that has every column except `Birth_Notified`. Today it also ends up empty. With the new code, each row is offered with `Birth_Notified` as NULL and is ignored, so it ends up empty too. A table that instead lacks only a nullable column such as `Notes` keeps every row, with `Notes` set to NULL.

Other text has to stay honest. The file header says `OnUpgrade` rebuilds the table from scratch, and the doc comment on `DATABASE_VERSION` describes what raising the number causes. Both need to say that rows are now carried over. The comment inside `OnUpgrade` that promises data loss gets replaced with a description of the copy and the skipped-row rule. The schema itself, the table name, the database name and the version number all stay as they are, and so does the constructor signature the repository uses.

A test should open a database at an older version with a few rows and open it again through this helper at the current version. It should then assert that row count, ids and a sample of column values match. A second case should create an old table that is missing a NOT NULL column and assert that the upgrade succeeds with those rows absent. A third should check that a new insert after the upgrade gets an id above the highest migrated one.

@@ -1,8 +1,10 @@
 /*
  * Creates and versions the SQLite database named Cattle through Android's SQLiteOpenHelper.
  * OnCreate builds the single Cattle table, whose columns match the Cattle model's properties, and
- * OnUpgrade rebuilds that table from scratch.
+ * OnUpgrade rebuilds that table with the current schema and carries the stored rows across.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Database;
 using Android.Database.Sqlite;
@@ -14,7 +16,7 @@
 		private const string DATABASE_NAME = "Cattle";
 		/// <summary>
 		/// Raising this number makes the helper call OnUpgrade on an existing database the next
-		/// time it is opened.
+		/// time it is opened; existing rows are copied into the rebuilt table.
 		/// </summary>
 		private const int DATABASE_VERSION = 3;
 		
@@ -55,13 +57,51 @@
 
 		public override void OnUpgrade (SQLiteDatabase db, int oldVersion, int newVersion)
 		{
-			// Any upgrade, for example from version 2 to 3, drops the table and recreates it
-			// empty, so all stored animals are lost.
+			// Any upgrade, for example from version 2 to 3, rebuilds the table with the current
+			// schema and copies across every column the old and new tables share. Rows that
+			// cannot satisfy a NOT NULL column of the new table are skipped.
 			if(oldVersion < newVersion)
 			{
-				db.ExecSQL("DROP TABLE Cattle");
+				db.ExecSQL("ALTER TABLE Cattle RENAME TO Cattle_Old");
 				this.OnCreate(db);
+
+				HashSet<string> oldColumns = new HashSet<string>(GetColumnNames(db, "Cattle_Old"), StringComparer.OrdinalIgnoreCase);
+				List<string> sharedColumns = new List<string>();
+				foreach(string column in GetColumnNames(db, "Cattle"))
+				{
+					if(oldColumns.Contains(column))
+					{
+						sharedColumns.Add(column);
+					}
+				}
+
+				if(sharedColumns.Count > 0)
+				{
+					string columnList = string.Join(", ", sharedColumns);
+					db.ExecSQL("INSERT OR IGNORE INTO Cattle(" + columnList + ") SELECT " + columnList + " FROM Cattle_Old");
+				}
+				db.ExecSQL("DROP TABLE Cattle_Old");
 			}
+		}
+
+		//returns the column names of the given table in declaration order
+		private static List<string> GetColumnNames(SQLiteDatabase db, string table)
+		{
+			List<string> columns = new List<string>();
+			ICursor cursor = db.RawQuery("PRAGMA table_info(" + table + ")", null);
+			try
+			{
+				int nameIndex = cursor.GetColumnIndex("name");
+				while(cursor.MoveToNext())
+				{
+					columns.Add(cursor.GetString(nameIndex));
+				}
+			}
+			finally
+			{
+				cursor.Close();
+			}
+			return columns;
 		}
 	}
 }
